When a configuration is written to a device, objects that its model does not take are silently left out. A PPK_M configuration with SMS commands assigned, for instance, loses them without any sign. Callers need a way to ask which assigned objects will not go to the current model, so that a user can be warned before writing. What gets written must stay exactly as it is.

GetConfigsList builds one list, adds extra objects in a switch on PPKVersion, and returns whatever is not null. Two very different situations therefore look the same in the result: a property nobody assigned, and an assigned object that the model has no place for. The comment above the switch already says that ZDV matches no case and gets only the common part, and that PPK_M adds the AI settings, both wire settings and the scripts. Anything else that depends on the model and happens to be set simply disappears. DeviceConnection turns this list straight into file packs, so the loss reaches the write with nothing to announce it.

I want a second query beside the first, GetSkippedConfigs, and I leave GetConfigsList alone. Throwing on an unsupported object, or changing the returned type, would break the existing caller, and leaving these objects out is correct behaviour for the write itself. The new method gathers every object that is chosen by model, asks GetConfigsList what is really included, and returns the assigned remainder. Taking the answer from GetConfigsList matters: a separate table of models would repeat the rules of the switch and could drift away from them.

One duplication does remain, namely the set of candidates. If someone adds a new kind of object to a case and forgets the candidates, it would never be reported as skipped. I put a short reminder next to the switch for that reason. The common part is not among the candidates, since it goes to every model. I compare by reference, because configuration classes might define their own equality, and two scripts with equal content should not hide one another. The comparison scans the included list for each candidate, which is acceptable for a check made once before a write.

Take a PPK_M configuration with AISettings and SMSCommands assigned. Today GetConfigsList returns the AI settings among its items and says nothing about the SMS commands; that result stays the same, and GetSkippedConfigs returns one item, the SMSCommands object. For ZDV with the same two objects, the list holds neither, and the new method returns both, AI settings first. If nothing that depends on the model is assigned, the answer is an empty list, because null properties are filtered out. An object that is assigned but has no content still counts as skipped; deciding whether it deserves a warning belongs to the caller. A Scripts or IpDevices property set to null makes the new method throw, since AddRange does not accept null.

Tests should pin the PPK_M and ZDV cases, the empty answer when those properties are unassigned, and one script reported for ZDV. A further useful check assigns every candidate and confirms, for each PPKType value, that each one appears in exactly one of the two results. That would catch an included object being reported by mistake. The warning in the configurator is separate work, and where it belongs still has to be checked there.

@@ -113,6 +113,8 @@
 
             // Picks the extra objects by model; ZDV matches no case and gets only the common part.
             // Example: PPK_M adds the AI settings, both wire settings and the scripts.
+            // An object type added to a case here must also be added to the candidates in
+            // GetSkippedConfigs, otherwise it is never reported as skipped.
             switch (PPKVersion)
             {
                 case PPKType.Unknown:
@@ -151,6 +153,32 @@
             return list.Where(c => c != null).ToList();
         }
 
+        /// <summary>
+        /// Заданные объекты, которые GetConfigsList не включает для этой версии прибора. Позволяет
+        /// предупредить пользователя, что часть конфигурации не будет записана.
+        /// </summary>
+        public IEnumerable<ConfigObjectBase> GetSkippedConfigs()
+        {
+            // Only the objects chosen by model: the common part goes to every model.
+            var candidates = new List<ConfigObjectBase> { AISettings, WireSettings1, WireSettings2 };
+            candidates.AddRange(Scripts);
+            candidates.AddRange(new ConfigObjectBase[]
+            {
+                SMSCommands,
+                PeripheryConf,
+                RS232Settings,
+                UdpSettings,
+                IPDeviceSettings
+            });
+            candidates.AddRange(IpDevices);
+
+            // Compared by reference, so an object with equal content does not hide a skipped one.
+            var included = GetConfigsList().ToList();
+            return candidates
+                .Where(c => c != null && !included.Any(i => ReferenceEquals(i, c)))
+                .ToList();
+        }
+
         #endregion
     }
 }
